The grouping checks for pain.001 messages say too little about what ends up in each PmtInf block. Nobody checks two debtor accounts in one message, and where payments split by date or purpose, the checks compare block ids without saying which payment, date or account belongs to which id. A payment booked against the wrong account or on the wrong day could pass. Please cover messages with several debtor accounts, including payments that arrive interleaved, and have the existing grouping and plain-format cases state each block's account, execution date and payments. Every existing check must stay.

The message groups payments into PmtInf blocks, and a block speaks for all its payments at once: it names one debtor account and one execution date. If a payment lands in the wrong block, money leaves the wrong account or leaves on the wrong day. That makes grouping the part of this output where a silent mistake costs most, so I want the checks to say what a block holds and not only that it exists.

The date-and-purpose test today collects the PmtInf elements and compares their PmtInfId values with MSG2.1, MSG2.2 and MSG2.3. After that it looks at the third block for the salary settings. The ids are counters, so they come out the same whichever payment sits behind them. If the first two blocks carried each other's date, that comparison would still pass.

The debtor is the other hole. SwissDebtor is the only debtor shared by the tests, and the euro debtor in the 08387 case is alone in its message. The block comparison in the first test names MSG1.1 and goes on to the CH02 and SIA codes, none of which identifies the account. A generator that forgot the debtor when grouping would have nothing here to stop it.

I add a second debtor that differs from the first in one respect only. It keeps the name Müller AG and the same bank, and has the account CH5604835012345678009. This is the telling case: one company paying from two accounts. If I gave it another name as well, the test would still pass for a generator that groups by name and overlooks the account. Keeping the bank the same also avoids raising the question of which format a message with two different banks should take, which is a separate matter.

For the checks themselves I prefer one assertion helper to repeating the element lookups in every test. AssertBlock takes the position of the block, its id, the debtor account, the date and the payment ids, and compares all of them. The payments are recognised by EndToEndId, because the Postal helper derives that value from the id it is given, as its summary says. A caller can then write "1", "3" and the helper turns this into E2E-1 and E2E-3.

InstrId looks like an alternative key, but I leave it out. It contains a number for the payment, and I have no firm ground for saying whether that number restarts in each block or runs through the message. The end-to-end id comes straight from the input, so it identifies the payment without depending on any numbering the generator chooses.

A second helper, AssertTotals, compares the number of blocks, the number of CdtTrfTxInf elements, and the header's NbOfTxs and CtrlSum. It belongs here because a grouping mistake can also lose or duplicate a payment, and the header should cover every block and not just the first. It reads the sum as a decimal, since the two-decimal spelling is a formatting question and this helper is about the amount. I read the execution date as a DateTime for the same reason.

Take the new interleaved case: payment 1 of 10 francs from the first account, payment 2 of 20 from the second, payment 3 of 30 from the first again, all on 5 January 2026. The expected result is two blocks. IBL1.1 carries CH9300762011623852957 with E2E-1 and E2E-3, and IBL1.2 carries CH5604835012345678009 with E2E-2. The header counts 3 payments and sums to 60. A generator that ignored the account would produce a single block with all three payments, and the block count of 2 would fail at once. With the date-and-purpose test's checks on ids alone, the same kind of misplacement goes unseen whenever the number of blocks happens to be right.

The interleaving matters in itself. Payments 1 and 3 are not neighbours, so the case also requires that equal payments are gathered wherever they stand in the input. The generator probably does this already, but I have to confirm it by running the tests. If it only joins neighbours, it would open a third block and the count would show it. Either way the expectation is then written down.

The second new case mixes the account with the purpose. Salary payments 1 and 4 come from the first account, payment 2 is an ordinary payment from that account, and payment 3 is a salary from the other one. Three blocks are expected, holding 1 and 4, then 2, then 3, with amounts of 10, 20, 30 and 40 summing to 100. This guards against treating all salaries as one batch merely because they share a purpose, which would debit one account for both.

The existing tests gain the same statements. The first one now says that MSG1.1 holds payments 1 and 2 on 5 January for the first account. The date-and-purpose test says that MSG2.2 is the block dated 6 January and contains payment 2 alone, while MSG2.1 and MSG2.3 share 5 January and hold payments 1 and 3. Its totals are three blocks, three payments and 30 francs. All the comparisons already there remain, including the list of ids.

The 08387 case gets a block check too, because AssertBlock looks up its elements through N and so follows whichever namespace the root has. That pins the account and date in the plain format as well. I do not check totals there, since I would have to confirm that the plain format writes a control sum. The two account numbers become constants, so the debtors and the expectations refer to the same text, and the opening comment names what the grouping depends on. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Builds pain.001 credit-transfer messages from postal payments and checks the XML they produce.
- * The checks cover how payments are grouped into PmtInf blocks, the header totals, the ids derived
+ * The checks cover how payments are grouped into PmtInf blocks by debtor account, execution date and
+ * purpose, the account and payments each block then holds, the header totals, the ids derived
  * from the message id, address rewriting, and the switch between the Swiss namespace and the plain
  * ISO 20022 one, which the debtor's bank selects. The last test checks that each value type and
  * the message refuse content outside their rules, in some cases through schema validation.
@@ -17,8 +18,15 @@
 {
     public class CreditTransferMessageTests
     {
+        const string SwissIban = "CH9300762011623852957";
+        const string OtherIban = "CH5604835012345678009";
+
         static readonly Debtor SwissDebtor = new Debtor(new ExtendedSwiftString1To70("Müller AG"),
-            new IbanAccount(new Iban("CH9300762011623852957")), new SepaFinancialInstitution(new Bic("UBSWCHZH80A")));
+            new IbanAccount(new Iban(SwissIban)), new SepaFinancialInstitution(new Bic("UBSWCHZH80A")));
+
+        // Same name and bank as SwissDebtor, so that only the account tells the two apart.
+        static readonly Debtor OtherAccountDebtor = new Debtor(new ExtendedSwiftString1To70("Müller AG"),
+            new IbanAccount(new Iban(OtherIban)), new SepaFinancialInstitution(new Bic("UBSWCHZH80A")));
 
         /// <summary>
         /// Gives every payment the same postal creditor account and a franc amount. The end-to-end
@@ -44,6 +52,31 @@
         /// Swiss and the plain format.
         /// </summary>
         static XName N(XDocument doc, string name) => doc.Root.Name.Namespace + name;
+
+        /// <summary>
+        /// Checks one PmtInf block: its id, debtor account, execution date and payments. Blocks are
+        /// counted from 0 in document order, and payments are named by the ids given to Postal.
+        /// </summary>
+        static void AssertBlock(XDocument doc, int index, string blockId, string debtorIban, DateTime date, params string[] paymentIds)
+        {
+            var block = doc.Descendants(N(doc, "PmtInf")).ElementAt(index);
+            Assert.Equal(blockId, block.Element(N(doc, "PmtInfId")).Value);
+            Assert.Equal(debtorIban, block.Element(N(doc, "DbtrAcct")).Descendants(N(doc, "IBAN")).Single().Value);
+            Assert.Equal(date, (DateTime)block.Element(N(doc, "ReqdExctnDt")));
+            Assert.Equal(paymentIds.Select(id => "E2E-" + id), block.Descendants(N(doc, "EndToEndId")).Select(e => e.Value));
+        }
+
+        /// <summary>
+        /// Checks the number of blocks and payments, and that the header covers all of them.
+        /// </summary>
+        static void AssertTotals(XDocument doc, int blocks, int payments, decimal sum)
+        {
+            Assert.Equal(blocks, doc.Descendants(N(doc, "PmtInf")).Count());
+            Assert.Equal(payments, doc.Descendants(N(doc, "CdtTrfTxInf")).Count());
+            var header = doc.Descendants(N(doc, "GrpHdr")).Single();
+            Assert.Equal(payments, (int)header.Element(N(doc, "NbOfTxs")));
+            Assert.Equal(sum, (decimal)header.Element(N(doc, "CtrlSum")));
+        }
 
         [Fact]
         public void TwoPaymentsShareOneValidatedSwissBlock()
@@ -63,6 +96,7 @@
             // Block ids append the block number to the message id; InstrId INSTRID-1-2 is block 1,
             // payment 2.
             Assert.Equal("MSG1.1", block.Element(N(doc, "PmtInfId")).Value);
+            AssertBlock(doc, 0, "MSG1.1", SwissIban, new DateTime(2026, 1, 5), "1", "2");
             Assert.Equal("CH02", block.Descendants(N(doc, "Prtry")).First().Value);
             Assert.Equal("SIA", block.Element(N(doc, "DbtrAcct")).Descendants(N(doc, "Prtry")).Single().Value);
             var second = block.Elements(N(doc, "CdtTrfTxInf")).ElementAt(1);
@@ -85,6 +119,10 @@
             // their own, numbered in input order.
             var blocks = doc.Descendants(N(doc, "PmtInf")).ToList();
             Assert.Equal(new[] { "MSG2.1", "MSG2.2", "MSG2.3" }, blocks.Select(b => b.Element(N(doc, "PmtInfId")).Value));
+            AssertTotals(doc, 3, 3, 30m);
+            AssertBlock(doc, 0, "MSG2.1", SwissIban, new DateTime(2026, 1, 5), "1");
+            AssertBlock(doc, 1, "MSG2.2", SwissIban, new DateTime(2026, 1, 6), "2");
+            AssertBlock(doc, 2, "MSG2.3", SwissIban, new DateTime(2026, 1, 5), "3");
             // Salary blocks default to batch booking and the "CND" debit advice.
             Assert.Equal("true", blocks[2].Element(N(doc, "BtchBookg")).Value);
             Assert.Equal("CND", blocks[2].Element(N(doc, "DbtrAcct")).Descendants(N(doc, "Prtry")).Single().Value);
@@ -92,14 +130,42 @@
         }
 
         [Fact]
+        public void InterleavedPaymentsOfTwoAccountsAreGatheredPerAccount()
+        {
+            var date = new DateTime(2026, 1, 5);
+            var doc = Build("IBL1", Postal("1", 10m, date), Postal("2", 20m, date, OtherAccountDebtor), Postal("3", 30m, date));
+
+            // Payment 3 joins payment 1 although a payment of the other account stands between them.
+            AssertTotals(doc, 2, 3, 60m);
+            AssertBlock(doc, 0, "IBL1.1", SwissIban, date, "1", "3");
+            AssertBlock(doc, 1, "IBL1.2", OtherIban, date, "2");
+        }
+
+        [Fact]
+        public void SalariesOfTwoAccountsDoNotShareABlock()
+        {
+            var date = new DateTime(2026, 1, 5);
+            var doc = Build("IBL2", Postal("1", 10m, date, purpose: PaymentPurpose.Salary), Postal("2", 20m, date),
+                Postal("3", 30m, date, OtherAccountDebtor, purpose: PaymentPurpose.Salary),
+                Postal("4", 40m, date, purpose: PaymentPurpose.Salary));
+
+            // The shared purpose joins payments 1 and 4 only; payment 3 is paid from another account.
+            AssertTotals(doc, 3, 4, 100m);
+            AssertBlock(doc, 0, "IBL2.1", SwissIban, date, "1", "4");
+            AssertBlock(doc, 1, "IBL2.2", SwissIban, date, "2");
+            AssertBlock(doc, 2, "IBL2.3", OtherIban, date, "3");
+        }
+
+        [Fact]
         public void BankCode08387SelectsEuroFormatAndSwissFormatStaysIntact()
         {
             var euroBank = new InternationalFinancialInstitution(new ExtendedSwiftString1To70("Bank"),
                 new UnstructuredAddress(new CountryCode("CH"), new ExtendedSwiftString1To70("CH-8000 Zürich")), new ExtendedSwiftString1To35("08387"));
             // Clearing id 08387 on the debtor's bank selects the plain pain.001.001.03 namespace.
-            var euroDebtor = new Debtor(new ExtendedSwiftString1To70("Debtor"), new IbanAccount(new Iban("CH5604835012345678009")), euroBank);
+            var euroDebtor = new Debtor(new ExtendedSwiftString1To70("Debtor"), new IbanAccount(new Iban(OtherIban)), euroBank);
 
             var euro = Build("EUR1", Postal("1", 5m, new DateTime(2026, 1, 5), euroDebtor));
+            AssertBlock(euro, 0, "EUR1.1", OtherIban, new DateTime(2026, 1, 5), "1");
             Assert.Equal("urn:iso:std:iso:20022:tech:xsd:pain.001.001.03", euro.Root.Name.NamespaceName);
             Assert.Empty(euro.Descendants(N(euro, "CtctDtls")));
             // This format drops the contact details and strips the CH- prefix from the address
